Opening the sensor panel can freeze the whole window. When the mouse does not answer the battery query, the control sleeps on the UI thread between repeated reads, and if every read fails it shows "-1%". The level is also read only once, so it goes stale while the panel stays open.

The window should stay responsive between attempts, and the level should refresh about every 30 seconds while the sensor panel is showing. An unreadable battery should appear as "--%" with an empty bar. Nothing should be read when the battery display is hidden or the control is off screen.

The battery work all sits in RadioButton_Sensor_Checked. It calls getBatteryLife once, and while the answer is -1 it sleeps 100 ms and asks again, giving up when TryTimes reaches 10. Then it puts whatever it has into Bar_Battery and TextBlock_Battery. Since this is a Checked handler, it runs on the UI thread, so the panel the user has just asked for cannot be drawn until the loop ends.

Two inputs show the effect. If the device answers 64 at once, the handler sets the bar to 64 and the text to "64%", which is fine. If it answers -1 every time, there are eleven reads and ten sleeps, so at least a full second in which the window neither repaints nor takes input. After that the text reads "-1%", which is the failure code leaking into the display rather than a battery level.

There is a quieter gap as well. The read is tied to the moment the radio button becomes checked, so a user who leaves the sensor panel open keeps looking at the level from when it was opened. On a mouse that is charging or draining, that number slowly becomes wrong, and the only cure is to switch to the other panel and back.

The first idea is to push the same loop onto a background thread. I don't want that. The device calls go through static methods that share one mouse, and the other handlers call them from the UI thread. Nothing here tells me those methods tolerate two callers at once, so a battery read racing a settings write could probably garble both. Keeping every battery call on the UI thread avoids that question.

What actually hurts is the sleeping, and a DispatcherTimer removes it without changing threads. Each attempt becomes one tick; between ticks the dispatcher is free to paint and handle clicks. Its default priority is Background, so pending input and rendering go ahead of a battery read. One limit remains: if a single getBatteryLife call blocks for a while before returning -1, that call still holds the UI thread. Only the pauses between calls go away, and I would rather state that than promise more.

The same timer can do both jobs by changing its interval. After a good read it waits 30 seconds; after a timeout it waits 100 ms, like the present sleep. Thirty seconds is my choice: a battery percentage moves slowly, and a wireless mouse should not be queried more often than the display needs.

The retry budget stays at one read plus ten more. BatteryTryTimes starts at 0; each failure below BatteryRetryMax raises it and schedules a quick retry, and the failure that finds it already at 10 ends the round. With answers of -1, -1 and 64, the present lines sleep twice and then show "64%". The new lines read once in the handler and twice from ticks about 100 ms apart, and also end at "64%", with the window alive in between.

When all eleven reads fail, the round ends with "--%" and a bar at 0. I considered keeping the last good level instead, but an old number with no hint that it is old misleads more than an honest blank. While a round is still retrying, the previous text does stay up, so one slow answer does not make the display flicker. The timer then goes back to the 30-second interval, so a mouse that wakes up later is picked up without the user doing anything. The device object's BatteryLife still receives every raw result, including -1, as it does now.

Before the very first successful read there is nothing sensible to show. Today that never matters because the handler does not return until it has a result, but with retries spread over ticks the panel can be seen first. So the constructor puts the display into the unknown state in the same branch that makes Grid_Battery visible.

Grid_Battery is not shown for every mouse type; the comment above the constructor's layout switch says one of them hides the battery. The present handler queries the device regardless, so such a mouse can cost the user a second of freeze for a number nobody sees. StartBatteryPolling therefore returns early unless Grid_Battery is Visible. BatteryLife is then never filled in for that type. I expect nothing else depends on it there, but it still has to be checked.

Starting is easy; stopping needs more care, because a running DispatcherTimer is kept alive by its dispatcher and would keep both the control and the queries going after the panel is gone. RadioButton_Buttons_Checked stops it when the user returns to the button panel. For everything else I listen to IsVisibleChanged on the control, which covers removal from the canvas as well as a parent being collapsed. If the control is shown again with Canvas_Sensor still visible, polling resumes with an immediate read. This also covers closing: the program calls Button_Close_Click directly with null arguments in one place, and that call needs no change.

A periodic read also brings a new chance of landing in the middle of something else. The class keeps a Thread_Reset field, which probably holds a worker that talks to the device during a reset. The tick skips its turn while that thread is alive, without spending a retry, and tries again at the next interval. The immediate read on opening the panel keeps its present behaviour and does not look at the thread.

Some smaller things follow. The timer is created in a field initialiser, so StopBatteryPolling is safe even if a Checked handler fires while the markup is being loaded. StartBatteryPolling begins by stopping, so calling it twice cannot leave an old retry count behind. Thread.Sleep was the only unqualified use of System.Threading, because Thread_Reset spells out its type in full, so that using goes and System.Windows.Threading comes in. The file header and the handler's summary both describe the old one-off read and have to be reworded.

A test needs a stand-in for getBatteryLife and a pumped dispatcher. It should pin down that an immediate 64 shows "64%" and is followed by a read about 30 seconds later; that permanent -1 gives exactly eleven reads before "--%" and a bar at 0; that the handler returns after a single read in that case; and that no reads happen after switching to the button panel, after the control is removed, or when Grid_Battery is collapsed. It is also worth checking that the count starts afresh when the panel is left in mid-retry and opened again.

@@ -4,17 +4,17 @@
  * current settings from the device. Last, it fills the macro and profile combo boxes from per-type
  * text files under the gear path. Picking a profile writes it to the device and reloads device
  * data into the UI. Other handlers keep text boxes to digits, draw a custom caret, switch between
- * the button and sensor panels (reading battery level with retries), and swap hover styles on the
- * button outline shapes.
+ * the button and sensor panels, and swap hover styles on the button outline shapes. While the
+ * sensor panel is showing, a timer reads the battery level, with retries, and keeps it up to date.
  */
 using System;
 using System.IO;
-using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace UC_Dynamic
 {
@@ -70,12 +70,40 @@
         string Reg_LiveUpdateRelease = "";
 
         /// <summary>
+        /// Extra reads made after a timed-out battery read before the round is given up.
+        /// </summary>
+        private const int BatteryRetryMax = 10;
+        /// <summary>
+        /// Wait before a timed-out battery read is tried again.
+        /// </summary>
+        private static readonly TimeSpan BatteryRetryInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Wait between two rounds, whether the last one gave a level or was given up.
+        /// </summary>
+        private static readonly TimeSpan BatteryRefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Drives the battery reads on the UI thread while the sensor panel is showing. Created here
+        /// so that it exists before any Checked handler can run.
+        /// </summary>
+        DispatcherTimer Timer_Battery = new DispatcherTimer();
+        /// <summary>
+        /// Retries already used in the current round of battery reads.
+        /// </summary>
+        int BatteryTryTimes = 0;
+
+        /// <summary>
         /// The order matters: InitializeComponent must run before any named control is touched, and
         /// device reads come before the profile list is bound and selected at the end.
         /// </summary>
         public UC_GM6070()
         {
             this.InitializeComponent();
+
+            // The timer itself is started only by StartBatteryPolling. The visibility event stops it
+            // when the control is hidden or taken off the main canvas.
+            this.Timer_Battery.Tick += this.Timer_Battery_Tick;
+            this.IsVisibleChanged += this.Battery_IsVisibleChanged;
 
             // The shared DPI slider range depends on the type: GM60 gets 1..108 and the four GM70
             // types get 1..180; any other type keeps the range from the markup.
@@ -129,6 +157,7 @@
 
             // GM60 hides the independent X/Y DPI controls and the battery, shrinks the DPI grid to
             // 120 and moves the single slider up. The GM70 types show them all in a 320-high grid.
+            // The battery is only ever read for the types that show Grid_Battery.
             switch (DataCenter._MainWindow.MouseType)
             {
                 case MainWindow.EnumMouseType.GM60:
@@ -174,6 +203,8 @@
                         this.TextBlock_DPI_Max.Margin = new Thickness(610, 180, 0, 0);
 
                         this.Grid_Battery.Visibility = Visibility.Visible;
+                        // Nothing has been read yet, and the first read may need retries.
+                        this.ShowBatteryUnknown();
                     }
                     break;
             }
@@ -443,13 +474,16 @@
             this.Sensor_Apply.Visibility = Visibility.Collapsed;
             this.Macro_Apply.Visibility = Visibility.Collapsed;
 
+            // The battery is only shown on the sensor panel, so the device is left alone from here.
+            this.StopBatteryPolling();
+
             if (this.Canvas_MacroSetting.Visibility == Visibility.Visible) this.CheckBox_MacroRecord.Visibility = Visibility.Visible;
             if (this.ComboBox_ActionsSelector.SelectedIndex == 6) this.Button_RenameMacro.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Shows the sensor panel and hides all macro UI, then reads the battery level for the
-        /// battery bar.
+        /// Shows the sensor panel and hides all macro UI, then starts reading the battery level,
+        /// which goes on until the panel is left or the control is hidden.
         /// </summary>
         private void RadioButton_Sensor_Checked(object sender, RoutedEventArgs e)
         {
@@ -463,27 +497,7 @@
             this.MacroSettingBorder.Visibility = Visibility.Collapsed;
             this.Button_RenameMacro.Visibility = Visibility.Collapsed;
 
-            DataCenter._MainWindow.Device_Mouse_GM6070.BatteryLife = Class_Mouse_GM6070.getBatteryLife();
-
-            int TryTimes = 0;
-            // A result of -1 is treated as a timed-out read. It is retried every 100 ms, at most
-            // 10 more times, on the UI thread, so the UI can stall for about a second. If all
-            // attempts fail, -1 and "-1%" are shown.
-            while (DataCenter._MainWindow.Device_Mouse_GM6070.BatteryLife == -1)//抓取資料超時，重新執行
-            {
-                Thread.Sleep(100);
-
-                DataCenter._MainWindow.Device_Mouse_GM6070.BatteryLife = Class_Mouse_GM6070.getBatteryLife();
-                TryTimes++;
-
-                if (TryTimes == 10)//嘗試10次後結束
-                {
-                    break;
-                }
-            }
-
-            this.Bar_Battery.Value = DataCenter._MainWindow.Device_Mouse_GM6070.BatteryLife;
-            this.TextBlock_Battery.Text = DataCenter._MainWindow.Device_Mouse_GM6070.BatteryLife + "%";
+            this.StartBatteryPolling();
         }
 
         /// <summary>
@@ -493,6 +507,93 @@
         private void RadioButton_Buttons_Unchecked(object sender, RoutedEventArgs e)
         {
             this.CheckBox_MacroRecord.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads the battery once right away and leaves all further reads to Timer_Battery. Does
+        /// nothing but stop when the control is off screen or the mouse type has no battery display.
+        /// </summary>
+        void StartBatteryPolling()
+        {
+            // Stopping first drops the retries left over from an earlier, interrupted round.
+            this.StopBatteryPolling();
+
+            if (!this.IsVisible || this.Grid_Battery.Visibility != Visibility.Visible)
+                return;
+
+            this.ReadBatteryLife();
+            this.Timer_Battery.Start();
+        }
+
+        /// <summary>
+        /// Safe to call when polling is not running. The level last shown stays in place.
+        /// </summary>
+        void StopBatteryPolling()
+        {
+            this.Timer_Battery.Stop();
+            this.BatteryTryTimes = 0;
+        }
+
+        /// <summary>
+        /// Stops polling when the control is hidden or removed, and resumes it when the control comes
+        /// back with the sensor panel still open.
+        /// </summary>
+        private void Battery_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.Canvas_Sensor.Visibility == Visibility.Visible)
+                this.StartBatteryPolling();
+            else
+                this.StopBatteryPolling();
+        }
+
+        private void Timer_Battery_Tick(object sender, EventArgs e)
+        {
+            // A running reset has the device to itself; this turn is skipped without using up a
+            // retry.
+            if (this.Thread_Reset != null && this.Thread_Reset.IsAlive)
+                return;
+
+            this.ReadBatteryLife();
+        }
+
+        /// <summary>
+        /// Makes a single read and sets the timer for the next one. A result of -1 is treated as a
+        /// timed-out read: it is retried after 100 ms, at most 10 more times, and only then is the
+        /// level shown as unknown. The UI thread is free between the reads.
+        /// </summary>
+        void ReadBatteryLife()
+        {
+            DataCenter._MainWindow.Device_Mouse_GM6070.BatteryLife = Class_Mouse_GM6070.getBatteryLife();
+
+            if (DataCenter._MainWindow.Device_Mouse_GM6070.BatteryLife == -1 && this.BatteryTryTimes < BatteryRetryMax)//抓取資料超時，重新執行
+            {
+                this.BatteryTryTimes++;
+                this.Timer_Battery.Interval = BatteryRetryInterval;
+                return;
+            }
+
+            if (DataCenter._MainWindow.Device_Mouse_GM6070.BatteryLife == -1)//嘗試10次後結束
+            {
+                this.ShowBatteryUnknown();
+            }
+            else
+            {
+                this.Bar_Battery.Value = DataCenter._MainWindow.Device_Mouse_GM6070.BatteryLife;
+                this.TextBlock_Battery.Text = DataCenter._MainWindow.Device_Mouse_GM6070.BatteryLife + "%";
+            }
+
+            // The round is over either way; the next one starts with a full set of retries.
+            this.BatteryTryTimes = 0;
+            this.Timer_Battery.Interval = BatteryRefreshInterval;
+        }
+
+        /// <summary>
+        /// Empty bar and "--%", so that a failed read cannot be taken for a level.
+        /// </summary>
+        void ShowBatteryUnknown()
+        {
+            this.Bar_Battery.Value = 0;
+            this.TextBlock_Battery.Text = "--%";
         }
 
         /// <summary>
